When a loss is decided away from the board, such as the repeated-check loss, the game-over screen appears but the game is not marked finished. Play and the computer can carry on behind the dialog, and a later result can replace it. Any shown result should end the game and stay the only result.

Today `setGameOver` only displays things. For a result of 1 or -1 it activates the `GameOver` object, sets the texts and plays the win or lose sound. It never touches `isFinishGame`. On the normal path that flag is already set, because `updatePosPieces` passes the result of `isGameOver`, and that method sets the flag whenever a king is missing. The game also calls `setGameOver(isRed ? 1 : -1)` and `setGameOver(isRed ? -1 : 1)` directly, for outcomes the board does not show, and the repeated-check loss is one of them. On that path both kings are still standing, so nothing sets the flag. Whatever the rest of the game checks `isFinishGame` for probably keeps running under the dialog.

Because the flag stays false, a later completed move can reach `setGameOver` again. If a king does fall afterwards, the dialog is rewritten and a second sound plays, possibly for the opposite side.

I want `setGameOver` to be the place that ends the game. For any non-zero result it sets `isFinishGame = true`. If the `GameOver` object is already active, it returns at once, so the first result shown is final. I considered moving the flag out of `isGameOver` entirely. That method takes an arbitrary position, though, and other code may depend on its side effect, so I leave it alone. Setting the flag twice is harmless.

Take the player as red (`isRed` true). Game calls `setGameOver(-1)` for a repeated-check loss. Today the dialog shows "youlose", the lose sound plays and `isFinishGame` stays false. With the change, the flag becomes true. Suppose a later `setGameOver(1)` arrives. Today it writes "victory"/"youwin" over the loss and plays the win sound. With the change it does nothing, because the dialog is already active. A result of 0 still does nothing at all.

A test should call `setGameOver` directly with a non-zero value and check that `isFinishGame` becomes true. It should then call it again with the opposite value and check that the dialog text and the flag are unchanged.

@@ -138,21 +138,27 @@
     /// <summary>
     /// Shows the game-over screen for the winning colour, 1 red or -1 black, from the board or from
     /// outside it, such as the repeated-check loss. The texts and the sound follow the player's side.
+    /// Any non-zero result marks the game finished; once the screen is shown, later results are ignored.
     /// </summary>
     protected void setGameOver(int gover)
     {
+        if (gover == 0)
+            return;
+        GameObject gameOver = GameObject.Find("Canvas").transform.Find("GameOver").gameObject;
+        if (gameOver.activeSelf)
+            return;
+        isFinishGame = true;
+        gameOver.SetActive(true);
         if (gover == (isRed ? 1 : -1))
         {
-            GameObject.Find("Canvas").transform.Find("GameOver").gameObject.SetActive(true);
-            GameObject.Find("Canvas").transform.Find("GameOver/Title").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("victory");
-            GameObject.Find("Canvas").transform.Find("GameOver/Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("youwin");
+            gameOver.transform.Find("Title").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("victory");
+            gameOver.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("youwin");
             SoundManger.Instance.playSoundWin();
 
         }
-        else if (gover != 0)
+        else
         {
-            GameObject.Find("Canvas").transform.Find("GameOver").gameObject.SetActive(true);
-            GameObject.Find("Canvas").transform.Find("GameOver/Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("youlose"); ;
+            gameOver.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("youlose");
             SoundManger.Instance.playSoundLose();
         }
     }
